Nothing in the project model reports a setting that cannot work. A board with zero width or a negative saw kerf is accepted without a word. So is an inventory lot with quantity 0, a planner with a zero assumed length, or a solver limit of 0 stored candidates. The same goes for a cell override rotated by 45 degrees or two overrides on the same cell. Each one fails later, quietly or far from its cause. The project should be able to list these problems up front. Each message should name the field, the offending value and, for board lengths, the unit, so the editor can show it.

The model classes are plain property bags. BoardSettings, StockInventoryItem, ManufacturingPlannerSettings and SolverSettings all take any number through their setters. RepeatBlockInstanceOverride takes any row, column and rotation. Nothing in them, or in EndGrainProject that owns them, can say whether the current values make sense. The repeat service does check the repeat block's counts and stagger when it generates a layout. The board, the inventory, the planner assumptions, the solver limit and the overrides are probably never checked anywhere, so a bad value turns into a wrong result rather than a message.

The overrides show this best. I understand that the repeat service's point transformation normalizes the angle and only acts on 90, 180 and 270. Take an override with RotationDegrees set to 45. RepeatBlockTransform.Label will then read "Rotate45", because 45 % 360 is not 0, but the cell is drawn unrotated. The user sees an ancestry label that claims a rotation that never happened. Two overrides on the same cell are similar: the service probably matches them with FirstOrDefault, so the second one is ignored without any notice.

I could make the setters throw, but that would be wrong here. The project is saved and undone as one JSON graph, and a file that already holds a 45-degree override or a zero-quantity lot has to keep loading. The editor also binds to these properties, and it must be able to hold a half-typed value while the user works. So the checks have to report problems, not enforce them. The file already has the right vehicle for that: ValidationIssue, with a Severity string that defaults to "Error", an optional RegionId and a Message. I will return lists of those and never throw or correct anything.

Each settings class gets its own Validate method returning List<ValidationIssue>. The checks stay next to the fields they describe, so anyone who adds a field sees the method right below it. EndGrainProject then gets one aggregate method that the app can call before solving or planning. I am not adding a repeat block design check, because the service already rejects counts below 1, CropToCleanRectangle and out-of-range custom stagger during generation. Duplicating those rules here would let the two copies drift apart. From the repeat block I only take the overrides, which the service treats as best-effort.

In BoardSettings, the finished width, length and thickness, the preferred stock thickness, the minimum practical strip width and the geometry tolerance must be greater than zero. The saw kerf, flattening allowance and sanding allowance may be zero but not negative. I write the comparisons as !(value > 0) and !(value >= 0) so that NaN fails too, since every ordered comparison with NaN is false. A JSON file or a bad parse could carry NaN in, and a plain value <= 0 would let it through. The messages carry the unit, "in" or "mm" depending on Unit, because a kerf of 3 means something quite different in each. I also add one warning rather than an error: a preferred stock thickness thinner than the finished thickness is odd but not necessarily fatal.

Example for the board: Unit Inches and SawKerf -0.125. Today the value is stored and nothing ever mentions it. After the change, Validate returns one Error issue reading "Board saw kerf must not be negative, but is -0.125 in." Any other field at its default produces no issue. The default board is 12 by 16 by 1.5 with stock 1.75, and it yields an empty list, which a test should pin down.

For StockInventoryItem, the lot is named by DisplayName, falling back to Id when the name is blank, so the user can find it in the inventory list. Width, thickness and length are reported together in one message showing all three values. A lot with one bad dimension is one problem to fix, not three. Quantity below 1 and a blank SpeciesId are errors. A negative or NaN cost is only a warning, because it distorts estimates but does not stop planning. ManufacturingPlannerSettings gets the same combined dimension check for its assumed stock. SolverSettings checks that MaximumStoredCandidates is at least 1, since a limit of 0 would keep no candidates at all.

For RepeatBlockInstanceOverride, rows and columns are 0-based, so a negative index is an error. A non-null RotationDegrees whose rotation % 90 is not 0 is an error that explains the label-versus-drawing mismatch. The C# remainder keeps the sign of the dividend, so -90 % 90 and 450 % 90 are both 0. Both normalize to handled quarter turns, so they correctly pass. A SpeciesOverride that is not null but is whitespace is also flagged. Null means "keep the master species", while an empty string would probably replace every region's species with nothing.

The aggregate method on EndGrainProject starts from Board.Validate() and appends the issues from each inventory lot, the planner and the solver. Then, only when RepeatBlock is not null, it appends each override's own issues and a warning for every (Row, Column) pair seen a second time. Example: two overrides at (2, 1), the first rotating 90 and the second flipping horizontally. Today the second is silently dropped. After the change the list holds one warning, "Cell (2, 1) has more than one override; only the first one is used." Three overrides on one cell give two warnings, one per extra entry, which seems right: each extra entry is something the user may want to delete.

Nothing existing changes behaviour. No property, default or enum is touched, and the JSON shape stays the same because only methods are added. ApplyToTarget, the simulator and the planner read the same values as before. Severity uses "Error", the existing default, and "Warning"; the app probably shows Severity as given, so no new values need to be taught to it. I keep the messages in the current culture, since they are for display, unlike the planner's invariant-culture serialized numbers.

Tests should pin down a few things. A default project returns no issues. NaN in a board length is reported. -90 and 450 pass as override rotations while 45 and -45 are errors. A blank DisplayName falls back to Id in the lot message. Duplicate override cells give exactly one warning per repeat. A null RepeatBlock skips the override checks entirely.

@@ -353,6 +353,21 @@
     public double GrainAngleDegrees { get; set; }
     public double Cost { get; set; }
     public bool ReusableRemnant { get; set; } = true;
+
+    public List<ValidationIssue> Validate()
+    {
+        var issues = new List<ValidationIssue>();
+        var name = string.IsNullOrWhiteSpace(DisplayName) ? Id : DisplayName;
+        if (!(Width > 0) || !(Thickness > 0) || !(Length > 0))
+            issues.Add(new ValidationIssue { Message = $"Inventory lot '{name}' needs a positive width, thickness and length, but is {Width} x {Thickness} x {Length}." });
+        if (Quantity < 1)
+            issues.Add(new ValidationIssue { Message = $"Inventory lot '{name}' has quantity {Quantity}; it must hold at least one piece." });
+        if (string.IsNullOrWhiteSpace(SpeciesId))
+            issues.Add(new ValidationIssue { Message = $"Inventory lot '{name}' has no species." });
+        if (!(Cost >= 0))
+            issues.Add(new ValidationIssue { Severity = "Warning", Message = $"Inventory lot '{name}' has cost {Cost}; cost must not be negative." });
+        return issues;
+    }
 }
 
 public sealed class BoardPlacement
@@ -448,6 +463,22 @@
     /// master species.
     /// </summary>
     public string? SpeciesOverride { get; set; }
+
+    /// <summary>
+    /// Reports values that would make the override misbehave silently. Nothing is thrown or
+    /// corrected.
+    /// </summary>
+    public List<ValidationIssue> Validate()
+    {
+        var issues = new List<ValidationIssue>();
+        if (Row < 0 || Column < 0)
+            issues.Add(new ValidationIssue { Message = $"Override for cell ({Row}, {Column}) targets a negative row or column; cells are 0-based." });
+        if (RotationDegrees is int rotation && rotation % 90 != 0)
+            issues.Add(new ValidationIssue { Message = $"Override for cell ({Row}, {Column}) rotates by {rotation} degrees; only quarter turns move the points, so the cell would be labelled as rotated but drawn unrotated." });
+        if (SpeciesOverride is not null && string.IsNullOrWhiteSpace(SpeciesOverride))
+            issues.Add(new ValidationIssue { Message = $"Override for cell ({Row}, {Column}) has a blank species; use null to keep the master species." });
+        return issues;
+    }
 }
 
 /// <summary>
@@ -481,6 +512,31 @@
     public List<CandidateSolution> CandidateSolutions { get; set; } = new();
     public Dictionary<string, string> ViewPreferences { get; set; } = new();
     public int NextRegionNumber { get; set; } = 1;
+
+    /// <summary>
+    /// Collects the issues of the board, the inventory lots, the planner and solver settings and
+    /// the repeat block overrides. A second override on the same cell is reported as a warning,
+    /// because only the first one takes effect.
+    /// </summary>
+    public List<ValidationIssue> ValidateSettings()
+    {
+        var issues = Board.Validate();
+        foreach (var item in StockInventory)
+            issues.AddRange(item.Validate());
+        issues.AddRange(ManufacturingPlanner.Validate());
+        issues.AddRange(SolverSettings.Validate());
+        if (RepeatBlock is not null)
+        {
+            var seen = new HashSet<(int, int)>();
+            foreach (var entry in RepeatBlock.Overrides)
+            {
+                issues.AddRange(entry.Validate());
+                if (!seen.Add((entry.Row, entry.Column)))
+                    issues.Add(new ValidationIssue { Severity = "Warning", Message = $"Cell ({entry.Row}, {entry.Column}) has more than one override; only the first one is used." });
+            }
+        }
+        return issues;
+    }
 }
 
 /// <summary>
@@ -503,6 +559,36 @@
     /// against the smallest region size, and as the margin when choosing the first cell's regions.
     /// </summary>
     public double GeometryTolerance { get; set; } = 0.001;
+
+    /// <summary>
+    /// Names the field, the value and the unit in each message. The comparisons are written so
+    /// that NaN fails them.
+    /// </summary>
+    public List<ValidationIssue> Validate()
+    {
+        var issues = new List<ValidationIssue>();
+        var unit = Unit == MeasurementUnit.Millimeters ? "mm" : "in";
+        void RequirePositive(string name, double value)
+        {
+            if (!(value > 0)) issues.Add(new ValidationIssue { Message = $"Board {name} must be greater than zero, but is {value} {unit}." });
+        }
+        void RequireNonNegative(string name, double value)
+        {
+            if (!(value >= 0)) issues.Add(new ValidationIssue { Message = $"Board {name} must not be negative, but is {value} {unit}." });
+        }
+        RequirePositive("finished width", FinishedWidth);
+        RequirePositive("finished length", FinishedLength);
+        RequirePositive("finished thickness", FinishedThickness);
+        RequirePositive("preferred stock thickness", PreferredStockThickness);
+        RequireNonNegative("saw kerf", SawKerf);
+        RequireNonNegative("flattening allowance", FlatteningAllowance);
+        RequireNonNegative("sanding allowance", SandingAllowance);
+        RequirePositive("minimum practical strip width", MinimumPracticalStripWidth);
+        RequirePositive("geometry tolerance", GeometryTolerance);
+        if (PreferredStockThickness < FinishedThickness)
+            issues.Add(new ValidationIssue { Severity = "Warning", Message = $"Preferred stock thickness {PreferredStockThickness} {unit} is thinner than the finished thickness {FinishedThickness} {unit}." });
+        return issues;
+    }
 }
 
 public sealed class WoodSpecies
@@ -532,11 +618,27 @@
     public double AssumedWidth { get; set; } = 2;
     public double AssumedThickness { get; set; } = 1;
     public double AssumedLength { get; set; } = 48;
+
+    public List<ValidationIssue> Validate()
+    {
+        var issues = new List<ValidationIssue>();
+        if (!(AssumedWidth > 0) || !(AssumedThickness > 0) || !(AssumedLength > 0))
+            issues.Add(new ValidationIssue { Message = $"Planner assumed stock needs a positive width, thickness and length, but is {AssumedWidth} x {AssumedThickness} x {AssumedLength}." });
+        return issues;
+    }
 }
 
 public sealed class SolverSettings
 {
     public int MaximumStoredCandidates { get; set; } = 10;
+
+    public List<ValidationIssue> Validate()
+    {
+        var issues = new List<ValidationIssue>();
+        if (MaximumStoredCandidates < 1)
+            issues.Add(new ValidationIssue { Message = $"Solver must keep at least one candidate, but the limit is {MaximumStoredCandidates}." });
+        return issues;
+    }
 }
 
 public sealed class PlanningRules
